A rally's HUD follows the positions of its target and its attacker, but each id is matched to a unit only at the moment it is assigned. If that unit is not known to the client yet, or later goes away and comes back as a new object, the HUD keeps a stale position until the server sends the id again. The HUD should pick up the right unit whenever the rally's own position is read, and let go of units that are gone. Assigning either id should otherwise behave as it does today, and target and attacker should follow the same rules.

The rally holds two references to other units, a target and an attacker, each as an id plus a resolved `UnitInfoBase`. Assigning `TargetId` or `AttackerId` runs `OnTargetChange` or `OnAttackerChange`. Each of these unsubscribes from the previously resolved unit, asks `UnitInfoSystem.GetUnitInfoById` for the new one and, if something comes back, subscribes to its position event and pushes its current position into the HUD data. That lookup happens exactly once per assignment.

The weakness is the assumption that the answer to that lookup never changes while the id stays the same. The id comes from the server, while the unit info exists only once the client has built it. The rally's constructor assigns both ids from its snapshot, so a rally that arrives before the unit it attacks resolves to null. Nothing then tries again until another assignment happens, and if the server considers the target unchanged, that may not come for a while.

Take a rally created with target id 42 while unit 42 is still unknown. Under the present lines, `TargetInfo` becomes null and `HUDData.TargetPosition` is not written by the lookup. Unit 42 then appears at (10, 0, 5) and walks to (12, 0, 5). The rally is subscribed to nothing, so neither value reaches the HUD. With the new lines, the next read of the rally's `Position` finds unit 42, subscribes and writes (10, 0, 5). When the unit publishes (12, 0, 5), the event carries that across as well.

The second case is replacement. Say attacker 7 is resolved to one info object, the unit goes away, and a fresh object is later created under the same id. Today `_attackerUnitInfo` still points at the first object, and the subscription hangs on something that probably nobody moves any more. `HUDData.AttackerPosition` then freezes. Looking the id up again and comparing the result with the held reference catches this, whereas retrying only when the held reference is null would miss it. That is why I compare objects instead of just testing for null.

The next question is when to look again. The cleanest trigger would be a notification from the unit system whenever a unit is added or removed, but I know of no such event, and adding one would reach well beyond this class. The rally's own `Position` getter is a good place instead. It already does work on every read, pushing the current position to the HUD and to listeners even when nothing has moved, and the unit's view probably reads it regularly. A target line drawn from the rally needs both ends anyway, so refreshing the far end when the near end is published makes sense.

I considered retrying from the movement messages instead. That would leave a stationary rally stuck, and a rally standing still while it attacks is exactly when the target position matters. A timer would need an update hook and a chosen interval, and would still leave a window in which the HUD is wrong. The getter needs neither.

The target and attacker code are copies of each other apart from the field they use and the relation refresh. Adding the same rebinding logic to both copies would double the places where they can drift apart. So I put the id, the resolved unit and the subscription into one small private nested class, `UnitFollower`, and give the rally two of them. `Follow` is used by the setters and `Refresh` by the getter, and both go through the same `Bind`. The rally keeps its two position handlers, which only write to the HUD, and each follower calls the one it was given.

Assignment has to keep its present meaning. Today, setting the same id again still unsubscribes, subscribes and pushes the position, so `Follow` binds unconditionally. `Refresh` is the one that binds only on a difference, because repeating all that on every position read would be waste and would publish the other unit's position far too often. The target setter still calls `RefreshRelation` after the lookup, and the attacker setter still does not. A relation refresh on late resolution is unnecessary, since the id itself has not changed.

Reading another unit's `Position` has side effects, and now that includes a refresh, so I have to check mutual references. Suppose rally A targets rally B and B targets A, both unresolved. Reading A's position makes A bind B, which reads B's position, which makes B bind A, which reads A's position again. At that point A's follower already holds B, because `Bind` stores the reference before it reads the position. The inner refresh therefore sees no difference and the chain ends. The same ordering handles a unit that refers to itself. Storing the reference after the read would recurse without end, so the order matters.

When a lookup returns null for a unit that was resolved before, the follower unsubscribes and holds nothing. The HUD keeps the last position it received, as it does today when an assigned id finds no unit. I have no neutral value to write there, since a zero vector is a real place on the map and would make an indicator jump. If the unit comes back, the next read binds it and the position is correct again.

An id of 0 is what the clearing code assigns, so the follower treats it as nothing to follow and skips the lookup. Assigning 0 still drops the old subscription, because `Bind` runs with null. A rally out of combat therefore adds no lookups to its position reads. A rally with both ids set adds two per read, probably each a dictionary access. It is still worth checking that `GetUnitInfoById` does not log when it finds nothing, since an unresolved id would now ask repeatedly.

The followers need instance methods as callbacks, and C# does not allow a field initialiser to refer to those. They are created in the constructor instead, right after the HUD data and before anything assigns an id. Nothing can need them earlier, because the `Position` getter writes through `HUDData` before it reaches them. Inside the follower, a method with the plain position signature is registered with the event, so it does not depend on which delegate type the event uses.

Outside the class, the public shape does not change. `TargetId` and `AttackerId` keep their types and accessors, and the creation path still constructs a `RallyUnitInfo` from the server data as before. What a caller can notice is that reading `Position` may now also read the position of a newly found target or attacker, which notifies that unit's listeners once. The comments that name the old change methods have to be reworded, including the one about clearing the attacker.

A test should pin down four things. An id assigned before its unit exists must lead to a HUD position after the next read of the rally's `Position`. A unit replaced under the same id must stop feeding the HUD from the old object and start from the new one. Two rallies that target each other must return from a position read. Finally, repeated reads with an unchanged unit must not subscribe again, which shows as a single HUD update per movement of the followed unit.

@@ -28,7 +28,8 @@
         private Vector3 lastPos = Vector3.zero;
         /// <summary>
         /// Reading Position is not passive: each read takes the path's current position and pushes
-        /// it to the HUD and to position listeners, even when it has not moved.
+        /// it to the HUD and to position listeners, even when it has not moved. It also lets the
+        /// target and attacker followers catch up with units that appeared, left or were replaced.
         /// </summary>
         public override Vector3 Position
         {
@@ -36,6 +37,8 @@
             {
                 lastPos = PathInfo.CurrentPos;
                 OnPositionChange(lastPos);
+                _targetFollower.Refresh();
+                _attackerFollower.Refresh();
                 return lastPos;
             }
         }
@@ -68,7 +71,7 @@
         private ulong targetId;
 
         /// <summary>
-        /// The setter always calls OnTargetChange, even for an unchanged id, so the target is
+        /// The setter always follows the id anew, even when it is unchanged, so the target is
         /// looked up and subscribed again on every assignment.
         /// </summary>
         public ulong TargetId
@@ -78,11 +81,12 @@
             {
                 targetId = value;
 
-                OnTargetChange(targetId);
-            }
-        }
-
-        private UnitInfoBase TargetInfo;
+                _targetFollower.Follow(targetId);
+                RefreshRelation();
+            }
+        }
+
+        private readonly UnitFollower _targetFollower;
 
         public bool IsAttackingTarget { get; private set; }
 
@@ -95,11 +99,11 @@
             {
                 _attackerId = value;
 
-                OnAttackerChange(_attackerId);
-            }
-        }
-
-        private UnitInfoBase _attackerUnitInfo;
+                _attackerFollower.Follow(_attackerId);
+            }
+        }
+
+        private readonly UnitFollower _attackerFollower;
 
         public bool IsUnderAttack { get; private set; }
 
@@ -163,6 +167,9 @@
             // The HUD data must exist before the setters below run. EnergyMax, TargetId and
             // AttackerId all write into HUDData, and without it those writes would throw.
             _hudData = WorldHUDManager.CreateHUDData<RallyHUDData>(this);
+            // The TargetId and AttackerId setters and the Position getter all use the followers.
+            _targetFollower = new UnitFollower(OnTargetPositionChange);
+            _attackerFollower = new UnitFollower(OnAttackerPositionChange);
 
             Id = serverInfo.Serial;
             Type = UnitType.Rally;
@@ -458,7 +465,7 @@
 
         private void ClearUnderAttackData()
         {
-            // An attacker id of 0 still goes through OnAttackerChange, which drops the old
+            // An attacker id of 0 still goes through the attacker follower, which drops the old
             // attacker's position subscription.
             AttackerId = 0;
             IsUnderAttack = false;
@@ -519,50 +526,9 @@
             HUDData.AngerPercentage = AngerPercentage;
         }
 
-        /// <summary>
-        /// The old target's position handler is removed before the new lookup, so at most one
-        /// target is tracked. If the lookup finds nothing, the HUD keeps its last target position.
-        /// </summary>
-        private void OnTargetChange(ulong targetId)
-        {
-            if (TargetInfo != null)
-            {
-                TargetInfo.RemovePositionChangedEvent(OnTargetPositionChange);
-            }
-
-            TargetInfo = UnitInfoSystem.GetUnitInfoById(targetId);
-
-            if (TargetInfo != null)
-            {
-                TargetInfo.RegisterPositionChangedEvent(OnTargetPositionChange);
-                OnTargetPositionChange(TargetInfo.Position);
-            }
-
-            RefreshRelation();
-        }
-
         private void OnTargetPositionChange(Vector3 pos)
         {
             HUDData.TargetPosition = pos;
-        }
-
-        /// <summary>
-        /// Mirrors OnTargetChange for the attacker, but without a relation refresh.
-        /// </summary>
-        private void OnAttackerChange(ulong attackMeId)
-        {
-            if (_attackerUnitInfo != null)
-            {
-                _attackerUnitInfo.RemovePositionChangedEvent(OnAttackerPositionChange);
-            }
-
-            _attackerUnitInfo = UnitInfoSystem.GetUnitInfoById(attackMeId);
-
-            if (_attackerUnitInfo != null)
-            {
-                _attackerUnitInfo.RegisterPositionChangedEvent(OnAttackerPositionChange);
-                OnAttackerPositionChange(_attackerUnitInfo.Position);
-            }
         }
 
         private void OnAttackerPositionChange(Vector3 pos)
@@ -593,5 +559,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows one other unit by id and reports its position. The info behind an id can appear,
+        /// go away or be replaced while the id stays the same. When no unit is found nothing is
+        /// reported, so the HUD keeps the last position.
+        /// </summary>
+        private sealed class UnitFollower
+        {
+            private readonly System.Action<Vector3> _onPosition;
+            private ulong _unitId;
+            private UnitInfoBase _unitInfo;
+
+            public UnitFollower(System.Action<Vector3> onPosition)
+            {
+                _onPosition = onPosition;
+            }
+
+            public void Follow(ulong unitId)
+            {
+                _unitId = unitId;
+                Bind(FindUnit());
+            }
+
+            /// <summary>
+            /// Looks the id up again and rebinds only when a different info, or none, is found.
+            /// </summary>
+            public void Refresh()
+            {
+                UnitInfoBase found = FindUnit();
+                if (found != _unitInfo)
+                {
+                    Bind(found);
+                }
+            }
+
+            private UnitInfoBase FindUnit()
+            {
+                return _unitId == 0 ? null : UnitInfoSystem.GetUnitInfoById(_unitId);
+            }
+
+            private void Bind(UnitInfoBase unitInfo)
+            {
+                if (_unitInfo != null)
+                {
+                    _unitInfo.RemovePositionChangedEvent(OnUnitPositionChange);
+                }
+
+                // Stored before Position is read: that read can lead back here when two units
+                // follow each other, and Refresh must then find nothing left to do.
+                _unitInfo = unitInfo;
+
+                if (unitInfo != null)
+                {
+                    unitInfo.RegisterPositionChangedEvent(OnUnitPositionChange);
+                    OnUnitPositionChange(unitInfo.Position);
+                }
+            }
+
+            private void OnUnitPositionChange(Vector3 pos)
+            {
+                _onPosition(pos);
+            }
+        }
     }
 }
